The vessel manager assumes the server always hands back a proper list of vessels. A missing reply leaves the vessel list null, and loading then fails on its own emptiness check instead of showing the empty state. A reply that is a plain sequence rather than a list fails with a cast error, and a null entry breaks the page's name search. Whatever the server returns, the vessel list should never be null or hold null entries. An unusable reply should simply count as empty, so the page shows "no vessels" and tries again on the next load.

Today `LoadVesselManager` casts the awaited result of `VesselManager.GetVesselsFromServer()` straight to `List<VesselJsonData>` and assigns it to `VesselList`. The property setter passes the value to `SetProperty` unchanged. Nothing stands between the server reply and the list that the rest of the view model and the page rely on. The `finally` block and the guard before the fetch both call `VesselList.Any()`, so they assume the list is never null.

Three shapes of reply break that assumption. Take a null reply first. The cast of null succeeds, so `VesselList` becomes null. `IsBusy` is cleared, and then `VesselList.Any()` in the `finally` block throws ArgumentNullException. `IsEmpty` is never set to true, and the page's later `_viewModel.VesselList` reads get null. Next, take a reply that is enumerable but not a `List`, such as an array. The cast throws InvalidCastException before anything is assigned. Last, take a list with a null entry, say A, null, B. It loads fine with three items, but the page's search filter calls `vessel.MvName.ToLower()` on each entry, which probably throws a NullReferenceException on the null one.

The fix I want is a single private static normaliser that takes whatever came back as `object` and returns a clean list. If the value is an `IEnumerable<VesselJsonData>`, it keeps the non-null entries and returns them as a new `List`. Anything else, including null, becomes an empty list. Taking `object` is deliberate. The current cast compiles, so the server call returns some reference type, and assigning its awaited result to `object` compiles whatever that declared type is. The pattern check then works out at runtime whether it really holds vessels.

I route the `VesselList` setter through the same normaliser, not only the fetch. The property is public, so the invariant is only real if every assignment goes through it. With that in place, `VesselList.Any()` in both spots can no longer hit null, whoever sets the list. The fetch still calls the normaliser explicitly on the reply, which keeps the intent readable where the server is called. Running it twice on an already clean list costs one extra copy, which is harmless for a vessel list.

I considered two narrower options. One is a `?? new List<VesselJsonData>()` after the cast. That covers the null reply but still throws on a non-list sequence and still lets null entries through. The other is to catch the cast exception in `LoadVesselManager`. That hides the problem in one method and still leaves the setter open to null. The normaliser covers all three shapes in one place and puts the rule where the data enters.

Some edge cases need care. A reply made only of nulls normalises to an empty list. `IsEmpty` then becomes true, and since the list is empty the guard fetches again on the next call, the same as a genuinely empty reply today. An unusable reply of an unexpected type is treated the same way. Before, it threw InvalidCastException out of `LoadVesselManager`. After, it quietly yields the empty state. That is a change a caller can notice, and it is what the task asks for. Exceptions raised by the server call itself still propagate through the `finally` as before. The setter now always stores a fresh list, so `SetProperty` raises a change notification even when an equal list is assigned. Nothing in the view model depends on the old reference equality.

Both of the page's reads of `_viewModel.VesselList` happen after the load has finished. They now always get a non-null list without null entries, so assigning `ItemsSource` and the name filter are safe. That filter still assumes `MvName` is non-null on real entries. That is a separate data question, and I leave it alone.

Some comments also need mending. The class header should state that a missing or unusable reply counts as empty. The comment above the fetch says an empty server reply causes a new fetch, and it should say the same now holds for a missing one. The `finally` comment should note that the list can no longer be null, so setting `IsEmpty` is safe there.

A test should pin down four replies: null gives an empty `VesselList`, `IsEmpty` true and no exception; an array of two vessels gives a two-item list; A, null, B gives exactly A and B in that order; a non-empty list left from an earlier load makes the next call skip the server. Setting `VesselList` to null directly should also leave an empty list.

@@ -1,6 +1,8 @@
 /*
  * Fetches the vessel list from the server once and caches it. While loading, it sets IsBusy, and
- * it sets IsEmpty when the list is still empty afterwards. Save writes the chosen vessel into the
+ * it sets IsEmpty when the list is still empty afterwards. The list is never null and never holds
+ * null entries: a missing reply, or one that is not a sequence of vessels, counts as an empty list,
+ * and null entries are dropped. Save writes the chosen vessel into the
  * BunkerData given at construction, so the caller sees the choice through that shared object, and
  * then navigates back. Cancel navigates back without changing anything.
  */
@@ -25,7 +27,9 @@
         public List<VesselJsonData> VesselList 
         { 
             get => vesselList; 
-            set => SetProperty(ref vesselList, value); 
+            // Every assignment is normalised, so VesselList.Any() and the page's filter never see
+            // a null list or a null vessel.
+            set => SetProperty(ref vesselList, ToVesselList(value)); 
         }
 
         private List<VesselJsonData> vesselList = new List<VesselJsonData>();
@@ -61,6 +65,18 @@
                
         }
 
+        /// <summary>
+        /// Turns whatever the server call returned into a list without null entries. A missing
+        /// reply, or one that does not hold vessels, becomes an empty list.
+        /// </summary>
+        private static List<VesselJsonData> ToVesselList(object reply)
+        {
+            if (!(reply is IEnumerable<VesselJsonData> vessels))
+                return new List<VesselJsonData>();
+
+            return vessels.Where(vessel => vessel != null).ToList();
+        }
+
         public async Task LoadVesselManager()
         {
             try
@@ -68,16 +84,20 @@
                 IsBusy = true;
                 IsEmpty = false;
                 // The server is only asked when the list is empty. A non-empty list is reused on
-                // later calls, while an empty server reply causes a new fetch next time.
+                // later calls, while an empty, missing or unusable server reply causes a new fetch
+                // next time.
                 if (!VesselList.Any())
                 {
-                    VesselList = (List<VesselJsonData>)await VesselManager.GetVesselsFromServer();
+                    // The reply is taken as it comes and normalised, so a null reply, a sequence
+                    // that is not a List, or null entries cannot break the checks below or the page.
+                    object reply = await VesselManager.GetVesselsFromServer();
+                    VesselList = ToVesselList(reply);
                 }
             }
             finally
             {
                 // This runs even if the fetch throws. The exception still propagates, but the busy
-                // flag clears and IsEmpty reflects the list.
+                // flag clears and IsEmpty reflects the list, which is never null here.
                 IsBusy = false;
                 if (!VesselList.Any())
                     IsEmpty = true;
